Choosing a simple method for a dynamic method selection changes the types of both sides but leaves the requested events alone. After a switch, the selection can still hold events that its own rules reject, such as a house ingress when the to side is no longer radix. Each caller has to know the rules and clean up by hand.

Callers should be able to find out which requested events no longer fit, drop them and learn which ones went, and ask for that clean-up while picking a simple method. Existing calls must keep leaving events untouched.

setDynamicSimpleType sets both sides from one method choice, and its summary says plainly that point lists, events and the aspect set are not touched. The class also has eventTypeIsAllowed, which judges an event against the current types: house ingress needs a radix to side, eclipses need a transiting from side, and perihelion/aphelion events are blocked when the from side is directed. Nothing in the switch connects the two, so dynEvents keeps whatever it held before, including events the new types reject.

The cost falls on callers. The method dialog already removes Evt_Eclipse from dynEvents by hand and tests for a radix to side itself. That spreads knowledge of the rules outside the class that owns them, and a caller that forgets one case carries a contradictory selection forward. What a run does with such an event I still have to check; it is probably ignored or gives meaningless hits, and neither is what the user asked for.

I want the clean-up to rest on eventTypeIsAllowed rather than on a second list of events per method. So eventTypesNotAllowed filters dynEvents through that check, and removeEventsNotAllowed takes the result out of the set and returns it. Keeping the question separate from the removal lets a dialog warn before anything is lost. Returning the removed events lets it say afterwards what went. Because a HashSet promises no useful order, the list is sorted by enum value, which makes the answer stable for display and for tests.

Always filtering inside setDynamicSimpleType would be simpler, but it would change what every present caller gets. A user who flips the method in a dialog and then flips back may rely on the earlier events still being there. An optional last parameter, dropEventsNotAllowed, defaulting to false, keeps existing source calls compiling and behaving as they do, and makes the loss of events something a caller asks for. The method stays void; a caller who wants the list of removed events leaves the option off and calls removeEventsNotAllowed afterwards.

Placement inside setDynamicSimpleType matters. The method works on local copies and writes them back through the properties, while eventTypeIsAllowed reads those properties. If the removal ran before dynTypeFrom is written, an eclipse would be judged against the old from side and could survive a move from transits to directions. Running it after dynTypeFrom = from means both sides hold their new types by then.

Take a selection holding Evt_EnterLeave, Evt_HouseIngress and Evt_Eclipse with transits against radix, where all three are allowed. Choosing DynamicMethod_TransToTrans today leaves all three, although the to side is then no longer radix. With the option on, Evt_HouseIngress goes and the other two stay, since the from side still transits. Choosing DynamicMethod_DirnsToRadix from the same start, today again keeps all three; with the option on, Evt_Eclipse goes and Evt_HouseIngress stays. With the option off, both cases end as they do now.

An empty set gives an empty list and no change. A second call right after the first also returns an empty list, because nothing rejected is left. The list has to be built before the set is altered, and ToList ensures that, so the set is never modified while it is being enumerated. The removal works on the existing HashSet instance instead of assigning a new one, so code holding that set sees the result, just as with the dialog's own Remove call. Events are only ever taken out: switching back to radix does not bring a dropped house ingress back, and the comment on the removal should say so.

Two comments need to follow. The summary of setDynamicSimpleType can no longer claim flatly that events are untouched, and the one on dynEvents should say that changing a type does not filter the set. Tests should pin the two example switches with the option on and off, the returned list and its order, the empty second call, and that eventTypesNotAllowed alone leaves dynEvents as it was.

@@ -28,7 +28,8 @@
     public TDynType dynTypeTo { get; set; }
     /// <summary>
     /// Events requested for this method. The reset methods replace the set outright rather than
-    /// adding to it.
+    /// adding to it. Changing dynTypeFrom or dynTypeTo does not filter the set, so it can hold
+    /// events that eventTypeIsAllowed rejects until removeEventsNotAllowed is called.
     /// </summary>
     public HashSet<TDynEvent> dynEvents { get; set; } = new();
     /// <summary>
@@ -233,6 +234,31 @@
         return dynTypeFrom.dynamicType == dynTypeTo.dynamicType;
     }
 
+    /// <summary>
+    /// Requested events that the current dynamic types do not allow. Empty when every event in
+    /// dynEvents fits the method. The selection itself is not changed.
+    /// </summary>
+    public List<TDynEvent> eventTypesNotAllowed()
+    {
+        // Sorted by enum value, so the result does not depend on the order of the set.
+        return dynEvents
+            .Where(e => !eventTypeIsAllowed(e))
+            .OrderBy(e => e)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drops the requested events that the current dynamic types do not allow and returns the
+    /// dropped ones. Events are never added, so going back to an earlier method does not restore
+    /// them.
+    /// </summary>
+    public List<TDynEvent> removeEventsNotAllowed()
+    {
+        var notAllowed = eventTypesNotAllowed();
+        dynEvents.ExceptWith(notAllowed);
+        return notAllowed;
+    }
+
     public bool eventTypeIsAllowed(TDynEvent dynEvent)
     {
         // House ingress needs a radix to side. Eclipses need a transiting from side.
@@ -272,12 +298,14 @@
 
     /// <summary>
     /// Sets both sides from one simple method choice. The prog or dirn sub-type is applied only to
-    /// a side that becomes progressed or directed. Point lists, events and the aspect set are not
-    /// touched.
+    /// a side that becomes progressed or directed. Point lists and the aspect set are not touched.
+    /// Events are kept as they are unless dropEventsNotAllowed is true, in which case those that
+    /// the new method does not allow are removed.
     /// </summary>
     public void setDynamicSimpleType(DynamicMethodSimple methodSimple,
         DynamicProgsTypeSimple progTypeSimple,
-        DynamicDirnsTypeSimple dirnTypeSimple)
+        DynamicDirnsTypeSimple dirnTypeSimple,
+        bool dropEventsNotAllowed = false)
     {
         var to = dynTypeTo;
         // A method value with no case here leaves the to side's type unchanged.
@@ -329,6 +357,11 @@
         }
 
         dynTypeFrom = from;
+
+        // Runs last because eventTypeIsAllowed reads both properties, so each side must already
+        // hold its new type.
+        if (dropEventsNotAllowed)
+            removeEventsNotAllowed();
     }
 
     // Class functions
